Every report that needs a date range opens with the period from 1 January of this year to now, and any other range has to be entered by hand in the two date fields. Last year or last month are obvious periods for accounting and sales reports, yet each takes two separate date entries and leaves room for a wrong last day. Users should be able to pick the current year, the previous year, the current month or the previous month directly beside the date fields. The starting period and manual entry must stay as they are.

The selection handler decides what the date inputs contain. For the tasks that need a period it makes panelDate visible, sets _dtPickerDa to 1 January of the current year and sets _dtPickerA to DateTime.Now. The same two assignments stand again in the branch for the task that also shows panelPDC. That is the only period the control offers by itself; every other range is up to the user.

The default is a sensible one, so I do not want to change it. The gap is that a closed period needs two entries, and the user has to work out the boundaries. For the previous month that means remembering whether it ends on the 28th, 30th or 31st, and in January it means stepping back a year as well. The code can compute those boundaries without any chance of a slip.

I choose a small link in the date panel that opens a menu with four periods. A combo box is the other obvious candidate, but it shows a current value, and that value becomes false as soon as the user types a different date into one of the pickers. Keeping it honest would mean watching both editors. A menu only performs an action and holds no state, so the two date fields remain the one place where the period is defined.

Space also speaks for the link. The heading label3 takes the top 26 pixels of the panel, and beneath it comes the row with the short captions. A 13 pixel high link at y 35 sits in that row, towards the right, so no panel has to grow and nothing has to move. I still want to look at it in the designer, because text widths vary with the font and the display scaling.

Being a child of panelDate, the link appears and disappears with it. No extra visibility handling is needed in the switch, and a task without a period does not offer the menu. I give it the same dark blue that the other captions in this panel probably use, so it reads as part of the group.

The current year entry and the default applied on selection are the same period, so both should come from one method. I take the assignments out of the two branches and let them call it. The result stays the same: the start is midnight on 1 January and the end is the present moment. The one difference is that the clock is read once and reused, which also removes the tiny window around New Year in which the year and the end value could come from different readings.

The end of a closed period needs some care. If the previous month ended at midnight at the start of its last day, a record carrying a time later on that day could fall outside, depending on how the reports compare their dates. I therefore take the start of the following period and go back one second. I prefer a second to a single tick because a database date column may round a tick up into the next day. How each report filters still has to be checked, but an end at 23:59:59 is safe for a plain less-or-equal comparison.

Take 15 March 2024 at 10:30 as an example. Today, selecting a dated task gives 1 January 2024 00:00 to 15 March 2024 10:30, and getting February means editing both fields. With the menu, the previous month gives 1 February 2024 00:00 to 29 February 2024 23:59:59, leap day included. The previous year gives 1 January 2023 00:00 to 31 December 2023 23:59:59, and the current month gives 1 March 2024 00:00 to 15 March 2024 10:30.

January is the case that naive month arithmetic gets wrong. On 10 January 2024 the start of the current month is 1 January 2024; AddMonths(-1) turns that into 1 December 2023, and one second before it is 31 December 2023 23:59:59. No special branch is needed, because the calculation works on whole dates and never on a month number alone. In all four periods the start cannot be later than the end, so a check on the order of the two dates has nothing to object to.

Choosing another task still puts the current year back, since the selection handler keeps applying the default. Remembering a chosen period across tasks would be a separate decision about behaviour, and I leave it alone. The main form sets SubCategoryGuid on this control and then calls Reload; neither member is touched, so the host keeps working without any change.

The menu is created with the components container, so it is released together with the other components of the control. I fill in its entries in the constructor, straight after InitializeComponent, because the menu has to exist first and because four short delegates are clearer there than four designer items with a field each. The entry texts are in Italian, like the heading of the panel.

A test should pin the period boundaries: the previous month seen from March in a leap year, the previous month seen from January, and the previous year with its last second on 31 December. Since the methods read the clock directly, such a test would have to derive its expected values from the current date, or the check can be done by hand. It is also worth confirming that selecting a dated task still starts from 1 January, that a date typed after using the menu is kept, and that the link is gone for a task without dates.

@@ -43,6 +43,8 @@
         private Label label2;
         private Label label1;
         private Label label3;
+        private System.Windows.Forms.LinkLabel linkLabelPeriodo;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPeriodo;
 		/// <summary>
 		/// Key of the TaskSubCategory whose tasks are listed; Guid.Empty makes GetCollection use a
 		/// fixed fallback key.
@@ -68,6 +70,11 @@
         public ReportHome()
         {
             InitializeComponent();
+            // Ready-made periods offered by the link in the date panel.
+            this.contextMenuPeriodo.Items.Add("Anno corrente", null, delegate { SetAnnoCorrente(); });
+            this.contextMenuPeriodo.Items.Add("Anno precedente", null, delegate { SetAnnoPrecedente(); });
+            this.contextMenuPeriodo.Items.Add("Mese corrente", null, delegate { SetMeseCorrente(); });
+            this.contextMenuPeriodo.Items.Add("Mese precedente", null, delegate { SetMesePrecedente(); });
             // Created here so CreateReportForm always has an object to read IDContoPDC from, even
             // before any account is picked.
             _elencoPdc = new ElencoPDC(DMTApplicationGlobals.Instance.GetSession());
@@ -324,16 +331,12 @@
                     case "f81b0aaf-ae48-4b64-832f-762d25fedd71":
                     case "03120147-00d2-4688-91b1-9a364530338f":
                         this.panelDate.Visible = true;
-                        // The default period runs from 1 January of the current year up to the
-                        // present moment.
-                        this._dtPickerDa.EditValue = new DateTime(DateTime.Now.Year,1, 1);
-                        this._dtPickerA.EditValue = DateTime.Now;
+                        SetAnnoCorrente();
                         this.panelPDC.Visible = false;
                         break;
                     case "584d195b-8bd4-4579-b0bc-024ecc164ddd":
                         this.panelDate.Visible = true;
-                        this._dtPickerDa.EditValue = new DateTime(DateTime.Now.Year,1,1);
-                        this._dtPickerA.EditValue = DateTime.Now;
+                        SetAnnoCorrente();
                         // This is the only task for which CheckConto requires an account.
                         this.panelPDC.Visible = true;
                         break;
@@ -352,6 +355,50 @@
                 this.pictureEdit.Visible = false;
             }
            
+        }
+
+        /// <summary>
+        /// Opens the menu of ready-made periods just below the link.
+        /// </summary>
+        private void linkLabelPeriodo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.contextMenuPeriodo.Show(this.linkLabelPeriodo, new System.Drawing.Point(0, this.linkLabelPeriodo.Height));
+        }
+
+        /// <summary>
+        /// Also the default period of every dated task: it runs from 1 January of the current year
+        /// up to the present moment.
+        /// </summary>
+        private void SetAnnoCorrente()
+        {
+            DateTime now = DateTime.Now;
+            SetPeriodo(new DateTime(now.Year, 1, 1), now);
+        }
+
+        private void SetAnnoPrecedente()
+        {
+            DateTime inizioAnno = new DateTime(DateTime.Now.Year, 1, 1);
+            // A closed period ends one second before the next one, so its last day counts in full.
+            SetPeriodo(inizioAnno.AddYears(-1), inizioAnno.AddSeconds(-1));
+        }
+
+        private void SetMeseCorrente()
+        {
+            DateTime now = DateTime.Now;
+            SetPeriodo(new DateTime(now.Year, now.Month, 1), now);
+        }
+
+        private void SetMesePrecedente()
+        {
+            DateTime now = DateTime.Now;
+            DateTime inizioMese = new DateTime(now.Year, now.Month, 1);
+            SetPeriodo(inizioMese.AddMonths(-1), inizioMese.AddSeconds(-1));
+        }
+
+        private void SetPeriodo(DateTime da, DateTime a)
+        {
+            this._dtPickerDa.EditValue = da;
+            this._dtPickerA.EditValue = a;
         }
 
         /// <summary>
@@ -424,6 +471,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.linkLabelPeriodo = new System.Windows.Forms.LinkLabel();
+            this.contextMenuPeriodo = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panelButtons = new System.Windows.Forms.Panel();
             this.labelControlWarning = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonPrint = new DevExpress.XtraEditors.SimpleButton();
@@ -584,6 +633,7 @@
             this.panelDate.Controls.Add(this.label2);
             this.panelDate.Controls.Add(this.label1);
             this.panelDate.Controls.Add(this.label3);
+            this.panelDate.Controls.Add(this.linkLabelPeriodo);
             this.panelDate.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelDate.Location = new System.Drawing.Point(0, 0);
             this.panelDate.Name = "panelDate";
@@ -650,6 +700,19 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Seleziona il periodo da visualizzare";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // linkLabelPeriodo
+            // 
+            this.linkLabelPeriodo.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.linkLabelPeriodo.AutoSize = true;
+            this.linkLabelPeriodo.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(44)))), ((int)(((byte)(150)))));
+            this.linkLabelPeriodo.Location = new System.Drawing.Point(186, 35);
+            this.linkLabelPeriodo.Name = "linkLabelPeriodo";
+            this.linkLabelPeriodo.Size = new System.Drawing.Size(55, 13);
+            this.linkLabelPeriodo.TabIndex = 3;
+            this.linkLabelPeriodo.TabStop = true;
+            this.linkLabelPeriodo.Text = "Periodo...";
+            this.linkLabelPeriodo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPeriodo_LinkClicked);
             // 
             // panelButtons
             //
